The Inking Zone tests only exercise the heart template in the editor and only ever seed rows that share one image, so they cannot tell which annotation an action reached. Nothing checks that saving from a given template stores that template's image, that a saved annotation then shows up in the list behind the existing ones, or that sharing follows the carousel position and still works after a delete. Extend the suite to cover these paths, and keep every existing check intact, so that a regression in template choice, save or share gets caught.

Today `AddListsTheTemplatesAndOpensTheChosenOneInTheEditor` is a single fact tied to "The Heart". It checks that `vm.flashTitle` is "The Heart" and that the image URI path matches the SAS URI for "inkingheart.jpg". If the editor always opened the heart blob, whatever was picked, this test would still pass. The save test uses "The Lungs", but it checks the stored bytes and never the editor's URI. So no test shows that the editor follows the choice.

The other gap is the seed data. `Keep` gives every row the same three-byte `Bytes` payload. That is fine for checking titles. But the share test can only compare the written file against `Bytes`, and with two rows seeded it could not say which row was shared. The share test seeds only "Heart" and taps share once, so the carousel position never enters into it. The delete test shows that `Find<Xamarin.Forms.CarouselView>().Position` decides which row a delete removes. Share probably uses the same position, and nothing checks that.

I start with the editor test. I turn it into a theory over pairs of template name and blob name. I use only the two pairs the file already ties together: "The Heart" with "inkingheart.jpg", and "The Lungs" with "inkinglungs.jpg". The lungs pairing comes from the save test, which compares stored bytes against that blob after choosing "The Lungs". I do not guess blob names for "The Thoracic Wall" or "The Diaphragm". The heart case keeps exactly the assertions it has now, so nothing gets looser. The lungs case adds the same checks for a second choice: flashTitle equals "The Lungs", the URI path equals that of `GetBlobSasUri("inkinglungs.jpg")`, and the query still contains "sig=". The lungs case relies on flashTitle mirroring the template name, as it does for the heart. That is probably true for every template, since the view model is built from the chosen catalogue item.

To tell rows apart I need a second payload. I add `OtherBytes` as { 4, 5, 6 }. The only requirement is that it differs from `Bytes`. I do not change `Keep`'s signature, because it is used with bare titles everywhere, and the doc comment on `Bytes` promises that Keep seeds exactly those bytes. Instead `Keep` becomes a one-line forward to a new seeding helper that takes tuples of title and image. It passes `Bytes` for each title. That helper keeps the old body as it is: it deletes every row, then saves the new rows in the given order. For example, `Keep("Heart")` still leaves a single row with title "Heart" and bytes { 1, 2, 3 }. Passing ("Heart", Bytes) and ("Lungs", OtherBytes) leaves two rows, in that order, holding { 1, 2, 3 } and { 4, 5, 6 }. An empty `Keep()` selects over an empty array and still just clears the table, which the save test needs.

I also factor out two helpers, one for saving and one for sharing. The save steps are typing into the entry, pressing Save, waiting for the "New Annotations" notification and asserting `LearnPage` is current. Three tests need them, so `Save(editor, title)` holds all four steps. The existing save test calls it after it captures `before`, so the FlashDateTime bracket keeps its meaning, and the LearnPage check still runs, now inside the helper. The share steps are tapping share, computing the path under `FileSystem.AppDataDirectory`, asserting the "[share] Share Your Annotation: " line and reading the file. `Share()` does these and returns the bytes. The existing share test becomes `Assert.Equal(Bytes, Share())` and keeps every check it had.

With these in place I can add a theory that saves from a given template under a fixed title. It asserts that one row exists with that title and that its bytes equal the blob downloaded through `GetBlobSasUri(blob)`. The lungs case overlaps the existing save test on purpose: the point of the theory is that the heart case must store heart bytes, not lungs bytes, and that is new coverage.

The next test checks that a saved annotation joins the list. Seed "Heart", open the editor on "The Lungs", save as "My lungs", then open the list again. `WaitTitles` compares order as well as content, so the expected sequence is "Heart" then "My lungs". That matches rows appended in save order, which is what `Keep`'s comment already assumes for the database. I also assert that the Heart row still holds `Bytes`, so the save did not overwrite the existing row. I leave out any claim about the order `GetItemsAsync` returns on its own. The list order is enough, and it is what the user sees.

There are two share tests. The first seeds Heart with `Bytes` and Lungs with `OtherBytes`, waits for both titles, sets the carousel position to 1 and expects the shared file to hold { 4, 5, 6 }. Under the present seeding this case cannot be written at all, because both rows would hold { 1, 2, 3 } and the assertion would pass whichever row was shared. The second test deletes at the starting position with "Ok". In the delete test, the delete that leaves Heart comes only after the carousel is moved to 1, so the default position probably removes the first row, Heart. The test then waits for the list to read just "Lungs" and shares, expecting { 4, 5, 6 }. It checks that share reads from the updated collection rather than a stale one.

I deliberately keep each test to a single share. `WaitForLine("[share]")` may well return the first matching line it finds. A second share in the same test could then match the earlier line and read the file before it is rewritten. The save helper has the same risk with its notification line, so each new test saves once.

I considered sharing on an empty list, mirroring the empty delete check. Nothing in these lines tells me what the app does there, whether it prints nothing or fails. An assertion about it would be a guess, so I leave it out. Whitespace-only titles on save are left out for the same reason. The grow-and-settle animation only shows what an empty title does.

There are some edge cases to handle. The tuple helper uses named elements, Title and Image, while `Keep` builds unnamed (title, Bytes) tuples. Both are `ValueTuple<string, byte[]>`, so the array converts without trouble. The foreach deconstruction needs C# 7, which the project already needs for the tuple syntax. `FindByName<Entry>("entry")` in the save helper is called exactly as the save test calls it, and `Toolbar` and `Tap` stay as they are.

Existing callers keep working. `Keep` with titles behaves the same. `OpenList`, `Edit`, `Delete` and `Answer` are untouched. No existing assertion is dropped: the LearnPage check and the share-line check move into helpers that every former caller still goes through. The theory still runs the heart case exactly as the fact did.

A failure now points somewhere useful. A wrong blob for the heart template fails the heart case of both theories. A share that ignores the carousel fails the position test with { 1, 2, 3 } against the expected { 4, 5, 6 }. A share that uses a stale collection after a delete fails the last test.

@@ -30,6 +30,12 @@
         /// </summary>
         static readonly byte[] Bytes = { 1, 2, 3 };
 
+        /// <summary>
+        /// A second payload, different from Bytes, so a test can tell from the written or stored
+        /// bytes which of two rows an action reached.
+        /// </summary>
+        static readonly byte[] OtherBytes = { 4, 5, 6 };
+
         [Fact]
         public void TheListShowsTheDatabaseAndReloadsWhenItAppears()
         {
@@ -50,17 +56,21 @@
             WaitTitles(list, "Heart", "Lungs");
         }
 
-        [Fact]
-        public void AddListsTheTemplatesAndOpensTheChosenOneInTheEditor()
-        {
-            var vm = (PopUpImageEditorViewModel)Edit("The Heart").BindingContext;
+        // Each template must open with its own title and its own blob, so the editor is checked
+        // for more than one choice.
+        [Theory]
+        [InlineData("The Heart", "inkingheart.jpg")]
+        [InlineData("The Lungs", "inkinglungs.jpg")]
+        public void AddListsTheTemplatesAndOpensTheChosenOneInTheEditor(string template, string blob)
+        {
+            var vm = (PopUpImageEditorViewModel)Edit(template).BindingContext;
             foreach (var name in new[] { "The Thoracic Wall", "The Lungs", "The Heart", "The Diaphragm" })
                 Assert.Contains("  " + name, Screen.Lines);
-            Assert.Equal("The Heart", vm.flashTitle);
+            Assert.Equal(template, vm.flashTitle);
             var uri = ((UriImageSource)vm.imageSource).Uri;
             // Only the paths are compared, because the query carries the SAS signature; the next
             // line just checks that a signature is present.
-            Assert.Equal(new Uri(new CloudClass().GetBlobSasUri("inkingheart.jpg")).AbsolutePath, uri.AbsolutePath);
+            Assert.Equal(new Uri(new CloudClass().GetBlobSasUri(blob)).AbsolutePath, uri.AbsolutePath);
             Assert.Contains("sig=", uri.Query);
         }
 
@@ -85,19 +95,41 @@
             WaitFor(() => peak > 1 && entry.Scale == 1, done => done);
             // With the title still empty, that save stored nothing.
             Assert.Empty(Db());
-            entry.Text = "My lungs";
             // before, together with DateTime.Now after the save, brackets the stored
             // FlashDateTime.
             var before = DateTime.Now;
-            Toolbar(editor, "Save");
-            WaitForLine("[notification] New Annotations: There are new annotations in the Inking Zone");
-            Assert.IsType<LearnPage>(Current);
+            Save(editor, "My lungs");
             var saved = Assert.Single(Db());
             Assert.Equal("My lungs", saved.FlashTitle);
             // The stored bytes must equal the lungs template blob, downloaded through its SAS URI.
             Assert.Equal(new HttpClient().GetByteArrayAsync(new CloudClass().GetBlobSasUri("inkinglungs.jpg")).Result, saved.FlashImageBytes);
             Assert.InRange(saved.FlashDateTime, before, DateTime.Now);
             Assert.DoesNotContain(Screen.Lines, l => l.StartsWith("[image]"));
+        }
+
+        [Theory]
+        [InlineData("The Heart", "inkingheart.jpg")]
+        [InlineData("The Lungs", "inkinglungs.jpg")]
+        public void SaveStoresTheImageOfTheChosenTemplate(string template, string blob)
+        {
+            Keep();
+            Save(Edit(template), "Mine");
+            var saved = Assert.Single(Db());
+            Assert.Equal("Mine", saved.FlashTitle);
+            // The stored bytes must be the chosen template's blob and not those of another one.
+            Assert.Equal(new HttpClient().GetByteArrayAsync(new CloudClass().GetBlobSasUri(blob)).Result, saved.FlashImageBytes);
+        }
+
+        [Fact]
+        public void ASavedAnnotationJoinsTheListAfterTheOnesAlreadyThere()
+        {
+            Keep("Heart");
+            Save(Edit("The Lungs"), "My lungs");
+            // Opening the list again must show the new row after Heart, and the save must leave
+            // Heart's own image untouched.
+            var list = OpenList();
+            WaitTitles(list, "Heart", "My lungs");
+            Assert.Equal(Bytes, Db().Single(r => r.FlashTitle == "Heart").FlashImageBytes);
         }
 
         [Fact]
@@ -127,10 +159,30 @@
         {
             Keep("Heart");
             WaitTitles(OpenList(), "Heart");
-            Tap("share.png");
-            var path = Path.Combine(FileSystem.AppDataDirectory, "annotation.jpg");
-            Assert.Equal("[share] Share Your Annotation: " + path, WaitForLine("[share]"));
-            Assert.Equal(Bytes, File.ReadAllBytes(path));
+            Assert.Equal(Bytes, Share());
+        }
+
+        [Fact]
+        public void ShareWritesTheAnnotationAtTheCarouselPosition()
+        {
+            KeepImages(("Heart", Bytes), ("Lungs", OtherBytes));
+            var list = OpenList();
+            WaitTitles(list, "Heart", "Lungs");
+            // As with delete, the carousel's position picks the row, so position 1 shares Lungs.
+            Find<Xamarin.Forms.CarouselView>().Position = 1;
+            Assert.Equal(OtherBytes, Share());
+        }
+
+        [Fact]
+        public void ShareAfterADeleteWritesTheAnnotationThatRemains()
+        {
+            KeepImages(("Heart", Bytes), ("Lungs", OtherBytes));
+            var list = OpenList();
+            WaitTitles(list, "Heart", "Lungs");
+            // At the first position the delete removes Heart, so only Lungs is left to share.
+            Delete("Ok");
+            WaitTitles(list, "Lungs");
+            Assert.Equal(OtherBytes, Share());
         }
 
         /// <summary>
@@ -138,15 +190,25 @@
         /// </summary>
         static List<UserFlashyStructure> Db() => App.Database.GetItemsAsync().Result;
 
-        /// <summary>Leaves exactly these annotations in the process-wide database.</summary>
-        static void Keep(params string[] titles)
+        /// <summary>
+        /// Leaves exactly these annotations in the process-wide database, each holding Bytes as
+        /// its image.
+        /// </summary>
+        static void Keep(params string[] titles) =>
+            KeepImages(titles.Select(title => (title, Bytes)).ToArray());
+
+        /// <summary>
+        /// Leaves exactly these annotations in the process-wide database, each with its own image,
+        /// so a test can tell the rows apart by their bytes as well as by their titles.
+        /// </summary>
+        static void KeepImages(params (string Title, byte[] Image)[] rows)
         {
             // Deleting every row first means rows from earlier tests never survive. The new rows
             // are saved in the order given, and WaitTitles compares order as well as content.
             foreach (var row in Db())
                 App.Database.DeleteItemAsync(row).Wait();
-            foreach (var title in titles)
-                App.Database.SaveItemAsync(new UserFlashyStructure { FlashTitle = title, FlashImageBytes = Bytes }).Wait();
+            foreach (var (title, image) in rows)
+                App.Database.SaveItemAsync(new UserFlashyStructure { FlashTitle = title, FlashImageBytes = image }).Wait();
         }
 
         /// <summary>Explore > Inking Zone.</summary>
@@ -175,6 +237,30 @@
         }
 
         /// <summary>
+        /// Types title into the editor's entry and saves, then waits for the notification and
+        /// checks that the app is back on the learn page.
+        /// </summary>
+        static void Save(Page editor, string title)
+        {
+            editor.FindByName<Entry>("entry").Text = title;
+            Toolbar(editor, "Save");
+            WaitForLine("[notification] New Annotations: There are new annotations in the Inking Zone");
+            Assert.IsType<LearnPage>(Current);
+        }
+
+        /// <summary>
+        /// Taps share, checks that the share line names the annotation file and returns the bytes
+        /// written there.
+        /// </summary>
+        static byte[] Share()
+        {
+            Tap("share.png");
+            var path = Path.Combine(FileSystem.AppDataDirectory, "annotation.jpg");
+            Assert.Equal("[share] Share Your Annotation: " + path, WaitForLine("[share]"));
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
         /// Picks the ImageButton whose file source names icon and raises its click; the cast
         /// assumes the button's source is a FileImageSource.
         /// </summary>
